Points are lost when WKT that holds several shapes is read back. GetShapes returns a point only if the whole text is one bare POINT: a MULTIPOINT yields no points, and a GEOMETRYCOLLECTION yields its lines and polygons while its points vanish without any error. A map or form value with several pins therefore loads without them, and saving it afterwards can drop them for good.

GetShapes should return every point of a MULTIPOINT and every point directly inside a GEOMETRYCOLLECTION. Callers should also be able to ask for just the points through GetPoints. GetPoint itself must behave as it does today.

GetShapes joins what three readers find in the same text, but the readers are not equal. Polylines and polygons come from GetPolylines and GetPolygons, which return lists, while points come from GetPoint, which returns at most one. The comment in GetPoint says it gives null for anything other than a single Point, and names MULTIPOINT as an example. The comment in GetShapes admits the consequence: a collection contributes its line strings and polygons but no point.

This matters because the file also writes what it cannot read. The header says the writers choose the narrowest WKT geometry that holds the shapes, so several pins probably go out as a MULTIPOINT and a pin beside a polygon as a GEOMETRYCOLLECTION. The map view models and the WKT editor load their shapes through GetShapes, and the editor writes its shapes back with GetWkt, so a point that goes missing on load can also go missing from the saved value.

Take MULTIPOINT ((7.4 46.9), (7.5 47.0)). Under the present lines GetPoint returns null, the null check in GetShapes skips the add, and no point reaches the result. With the new reader the same text gives two UnitPoint objects, the first with longitude 7.4 and latitude 46.9, the second with 7.5 and 47.0, and GetShapes adds both.

Take GEOMETRYCOLLECTION (POINT (7.4 46.9), LINESTRING (7.4 46.9, 7.5 47.0)). Today the result is the polyline alone. Afterwards it is the point followed by the polyline, because GetShapes still gathers points before lines and lines before polygons. If the text lists the line string first, the point still comes first in the result; within the points, the order of the text is kept.

I do not want to stretch GetPoint to cover this. Its return type holds one point, so it would have to pick one out of several, and a caller that relies on null for a MULTIPOINT would suddenly get a value. A separate GetPoints that returns a list matches how lines and polygons are already handled, and it leaves GetPoint alone apart from a comment that points to the new reader. It is public because the other list readers are, and a caller that wants only pins has the same need as one that wants only lines.

GetPoints hands the text to GetPoint first. That keeps two things as they are: a bare POINT is read by exactly the same code as before, and text that does not parse fails inside GetPoint, so GetShapes goes on throwing the same exception for it. The price is that a text which is not a bare point is parsed once more. I accept that, since each reader here already parses the text on its own and these strings are probably short.

Only after GetPoint returns null does the new code look for a MultiPoint or a GeometryCollection. I test for MultiPoint first, so the result does not depend on whether the library treats it as a kind of collection. That part sits in its own try block and wraps a failure with the input text, which keeps the comment on GetPolyline true when it says the list readers have one. The call to GetPoint stays outside that block so that its exception is not wrapped twice.

One edge needs care. A collection may contain POINT EMPTY, which probably has no coordinate in the library. GetShapes currently ignores points in a collection, so such a text must not start to fail merely because I now look at them. The new code therefore skips a member whose Coordinate is null, in both the multipoint and the collection branch. Empty input gives null from GetPoints, and GetShapes checks for that before adding, so it still contributes nothing.

I only look at direct members. A MULTIPOINT or a further collection nested inside a GEOMETRYCOLLECTION is still passed over. Going deeper for points alone would make them behave differently from polygons, whose loop also takes only the members that are polygons themselves. Four comments change along with the code: the header, which should speak of list readers, the one in GetPoint, which should point to GetPoints, the note in GetPolygons about who picks up the other members, and the one in GetShapes that explains why points are missing.

Tests should pin down the MULTIPOINT example with both coordinates in order, and a collection of a point, a line string and a polygon that comes back as three shapes and survives a trip through GetWkt and GetShapes. They should also check that GetPoint still returns null for a MULTIPOINT, that GetPoints returns null for an empty string and an empty list for a LINESTRING, and that a collection with POINT EMPTY beside a line string still yields just the line.

@@ -1,7 +1,7 @@
 /*
  * Converts between WKT text and the app's shape types using the Geo library's WktReader and
  * WktWriter. The readers parse the text and copy longitude and latitude into UnitPoint,
- * UnitPolyline and UnitPolygon. GetShapes(string) runs all three readers on the same text and
+ * UnitPolyline and UnitPolygon. GetShapes(string) runs all three list readers on the same text and
  * joins what each finds. The writers go the other way: they group shapes by ShapeType and choose
  * the narrowest WKT geometry that holds them. Reader failures are rethrown as a plain Exception
  * that carries the input text, with the original as inner exception.
@@ -24,7 +24,8 @@
             try
             {
                 // Returns null both for empty input and for WKT that parses to anything other than
-                // a single Point, such as a MULTIPOINT or a LINESTRING.
+                // a single Point, such as a MULTIPOINT or a LINESTRING. GetPoints reads the points
+                // of a MULTIPOINT or a GEOMETRYCOLLECTION.
                 if (string.IsNullOrEmpty(wkt))
                 {
                     return null;
@@ -43,6 +44,55 @@
                 // The parser error is wrapped together with the WKT that failed, so callers can
                 // see which input caused it.
                 throw new Exception("Error when extracting point from WKT: " + wkt, ex);
+            }
+        }
+
+        public static List<UnitPoint> GetPoints(string wkt)
+        {
+            // Returns null for empty input, and an empty list for any type other than Point,
+            // MultiPoint or GeometryCollection.
+            if (string.IsNullOrEmpty(wkt))
+            {
+                return null;
+            }
+            List<UnitPoint> result = new List<UnitPoint>();
+            // A bare Point is left to GetPoint, which also reports text that does not parse.
+            var barePoint = GetPoint(wkt);
+            if (barePoint != null)
+            {
+                result.Add(barePoint);
+                return result;
+            }
+            try
+            {
+                var geometry = new WktReader().Read(wkt);
+                if (geometry is MultiPoint multiPoint)
+                {
+                    foreach (var geom in multiPoint.Geometries)
+                    {
+                        // An EMPTY member has no coordinate to copy and is skipped, here and in
+                        // the collection below.
+                        if (geom is Point multiPointItem && multiPointItem.Coordinate != null)
+                        {
+                            result.Add(new UnitPoint(multiPointItem.Coordinate.Longitude, multiPointItem.Coordinate.Latitude));
+                        }
+                    }
+                }
+                else if (geometry is GeometryCollection geometryCollection)
+                {
+                    foreach (var geom in geometryCollection.Geometries)
+                    {
+                        if (geom is Point collectionItem && collectionItem.Coordinate != null)
+                        {
+                            result.Add(new UnitPoint(collectionItem.Coordinate.Longitude, collectionItem.Coordinate.Latitude));
+                        }
+                    }
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error when extracting points from WKT: " + wkt, ex);
             }
         }
 
@@ -147,7 +197,7 @@
 				geometryCollection = (GeometryCollection)wktReader.Read(wkt);
 
 				// Members of the collection that are not polygons are skipped here; GetPolylines
-				// picks up the line strings from the same text.
+				// and GetPoints pick up the line strings and the points from the same text.
 				foreach (var geom in geometryCollection.Geometries)
 				{
 					if (geom is Polygon geometryCollectionItem)
@@ -249,12 +299,12 @@
         {
 	        List<IShape> result = new List<IShape>();
 	        // Each reader parses the text on its own. A GEOMETRYCOLLECTION therefore contributes
-	        // its line strings and polygons but no point, because GetPoint accepts only a bare
-	        // Point. For empty input all three return null, and the result is an empty list.
-	        var point = GetPoint(wkt);
-	        if (point != null)
+	        // its points, then its line strings, then its polygons, whatever their order in the
+	        // text. For empty input all three return null, and the result is an empty list.
+	        var points = GetPoints(wkt);
+	        if (points != null)
 	        {
-		        result.Add(point);
+		        result.AddRange(points);
 	        }
 	        var polylines = GetPolylines(wkt);
 	        if (polylines != null)
